Loading the QC flat file stops at the first line it cannot digest, and the exception says neither which line nor which column is at fault. A stray blank line is enough to lose the whole load. Whoever repairs an export has to hunt for one fault, rerun, then hunt for the next.

Blank lines, including ones with only spaces or tabs, should be passed over. Rows with too few cells, an unreadable TestTime or a non-numeric Level should all be reported together in one FormatException giving line, column and value, listing at most twenty. A faulty file must still yield no records, and good files must load as they do now.

The row loop in GetDataRecords splits whatever ReadLine returns and adds it to the list, so a blank line becomes a row with one empty cell. Nothing between there and ConstructTestRecord asks whether the row is usable. ConstructTestRecord then walks the header by index and takes ls[i] for each column, which works only when the row has at least as many cells as the header has columns.

There are four ways for a row to bring the load down. A short row fails on ls[i] with an ArgumentOutOfRangeException. A Level cell that is not a number fails in int.Parse. A TestTime cell without a colon gives index -1, and Substring refuses that length. A TestTime cell with a colon but no readable date before it fails in DateTime.Parse. None of these exceptions knows the line of the file, and the argument errors do not even hint at the column.

Take a header of TestType, TestTime, Status, Level, Spec ID and Hgb(g/dL), with a blank line at the end of the file. Today that line becomes a list holding one empty string. TestType is set to the empty string, then the loop asks for index 1 and throws, and every good record already built is lost with it. With a blank line passed over in GetDataRecords, the same file simply gives the records of its real rows.

Now suppose line 3 has L2 under Level and line 7 has only four cells. Today the load ends at line 3 with a FormatException about the input string, and line 7 stays unknown until the next run. What I want is a single FormatException with two entries: one reading Line 3, column Level: "L2" is not a whole number, and one reading Line 7: 4 cells where the header has 6 columns.

To say Line 3, the row must remember where it came from. The position in the list is not enough once blank lines are left out, because every row after a blank one would be numbered too low. So GetDataRecords counts each physical line it reads, starting from 1 for the header, and stores that number beside the cells in a small private class. The count goes up before the blank check, which keeps it equal to what a text editor shows.

I consider wrapping the call to ConstructTestRecord in a try block and adding the line number to whatever comes out. That is shorter, but it would only ever see the first fault of a row, it would not know the column, and a broad catch would also relabel faults that have nothing to do with the file's contents. Checking the cells where they are read gives a precise message, and any unexpected exception still comes through as itself.

I also consider dropping bad rows and returning the rest. I reject it because this is quality control data: a list that is quietly missing a few tests looks just like a complete one. SystemSim calls ConstructTestRecordList with no arguments and keeps the returned list, so it has no way to learn that something was left out. All or nothing is the present behaviour, and I keep it; the gain is in what the failure says.

For short rows I do not fill the missing cells with empty strings. Cells are matched by position, so if a tab is lost in the middle, everything after it has moved by one column, and filling at the end would put values under the wrong analyte. For the same reason a short row gets one entry about its cell count and its cells are not examined further. Judging shifted cells would only add misleading entries. A row with more cells than the header keeps working, since the loop runs only to the header's count.

The conversions move to int.TryParse and DateTime.TryParse. Without extra arguments both follow the same current culture and default styles as the Parse calls they replace, so a value accepted today gives the same result. An out-of-range Level, which now raises an OverflowException, becomes an ordinary entry in the report. TestTime still loses everything from its last colon onward before it is read, so 14:05:33:120 is still read as 14:05:33.

The row method needs the header, a label for the row and a place to put its findings, so I give it a private overload with those parameters. The public ConstructTestRecord that takes only a list keeps its signature and reads the header itself. It has no line number to offer, so its entries begin with Row, and it throws the same kind of FormatException. For a well-formed row it returns the same record as before. For a short row the exception type changes from ArgumentOutOfRangeException to FormatException, which seems right for malformed text.

Since the list method now passes the header in, it reads it once instead of once per row. That makes the remark about opening the file per row untrue, so the remark has to go. It also brings a trap: an empty file has no rows today, so the header is never asked for and the result is an empty list. Asking for the header unconditionally would probably fail on such a file, so I return the empty list before that point when there are no rows.

A column that has slipped throughout a large export could produce thousands of entries. I cap the list at twenty and finish with the number left over, which is enough to see the pattern without an unreadable message. All rows are still examined, so that number is exact.

One consequence of the blank rule deserves care. A line holding only tabs can have enough cells to pass today if the header has neither TestTime nor Level, and it then gives a record with empty values. Such a line carries no test, so passing over it is what I want, but it is a difference. Separately, the time zone offset taken at new DateTime() just below the TestTime conversion is a question of its own, and I leave it alone.

A test should pin down a clean file giving the same records in the same order, a blank line in the middle that changes neither the records nor the numbering after it, and an empty file giving an empty list. It should also cover a file with a short row, a bad Level and a TestTime without a colon, checking that one FormatException names all three lines. Finally, twenty-one bad rows should list twenty and mention 1 more, while exactly twenty should mention none.

@@ -4,7 +4,8 @@
  * while GetDataRecords skips it and splits every later line into cells. ConstructTestRecord walks
  * the header and one row together by index. It sends known columns to record fields and turns
  * every other column into a TestItemSimDTO, whose analyte name and unit are parsed from the header
- * text.
+ * text. Blank lines give no row. Rows that cannot be turned into a record are gathered while the
+ * rest of the file is checked, and are then reported together in one FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,18 @@
             return headList;
         }
 
+        //the most problems spelled out in one exception message
+        private const int MaxListedProblems = 20;
+
+        //cells of one data row, with the line of the file they were read from
+        private class FlatFileRow
+        {
+            public int LineNumber;
+            public List<string> Cells;
+        }
+
         //read out all records from file
-        private static List<List<string>> GetDataRecords()
+        private static List<FlatFileRow> GetDataRecords()
         {
             FileStream fr;
             StreamReader sr = null;
@@ -59,22 +70,30 @@
             {
                 Console.WriteLine("Error: " + ex.Message);
             }
-            // Skips the header so only data rows are returned; a blank line still yields a row
-            // holding one empty cell.
+            // Skips the header so only data rows are returned. The header is line 1, and blank
+            // lines are counted too, so LineNumber matches what a text editor shows.
             sr.ReadLine();
-            List<List<string>> listTestRecords = new List<List<string>>();
+            int lineNumber = 1;
+            List<FlatFileRow> listTestRecords = new List<FlatFileRow>();
             while (true)
             {
                 string line = sr.ReadLine();
                 if (line == null)
                     break;
+                lineNumber++;
+                // A line of nothing but spaces and tabs holds no test.
+                if (line.Trim().Length == 0)
+                    continue;
                 string[] items = line.Split('\t');
                 List<string> listItems = new List<string>();
                 foreach (string s in items)
                 {
                     listItems.Add(s);
                 }
-                listTestRecords.Add(listItems);
+                FlatFileRow row = new FlatFileRow();
+                row.LineNumber = lineNumber;
+                row.Cells = listItems;
+                listTestRecords.Add(row);
                 
                 
             }
@@ -82,21 +101,37 @@
         }
 
         /// <summary>
-        /// ConstructTestRecord rereads the header from disk for every row, so the file is opened
-        /// once per row plus once here.
+        /// Checks every row before reporting. If any row is malformed no list is returned, and one
+        /// FormatException names the lines and columns at fault.
         /// </summary>
         public static List<TestRecordSimDTO> ConstructTestRecordList()
         {
             List<TestRecordSimDTO> testRecordList = new List<TestRecordSimDTO>();
-            List<List<string>> listDataRecords = GetDataRecords();
-
-            foreach (List<string> ls in listDataRecords)
-            {
-                TestRecordSimDTO record = ConstructTestRecord(ls);
+            List<FlatFileRow> listDataRecords = GetDataRecords();
+            // An empty file has no header either, so the header is only read when there are rows.
+            if (listDataRecords.Count == 0)
+                return testRecordList;
+
+            List<string> headList = GetHeadList();
+            List<string> problems = new List<string>();
+            foreach (FlatFileRow row in listDataRecords)
+            {
+                TestRecordSimDTO record = ConstructTestRecord(row.Cells, headList, "Line " + row.LineNumber, problems);
                 testRecordList.Add(record);
-
-            }
+            }
+            ThrowIfAnyProblems(problems);
             return testRecordList;
+        }
+
+        private static void ThrowIfAnyProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            string message = "The QC flat file has malformed rows:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(MaxListedProblems).ToArray());
+            if (problems.Count > MaxListedProblems)
+                message += Environment.NewLine + "and " + (problems.Count - MaxListedProblems) + " more";
+            throw new FormatException(message);
         }
 
         private static AnalyteUnitLable parseAnalyteUnitLabel(string head)
@@ -124,12 +159,27 @@
         }
         public static TestRecordSimDTO ConstructTestRecord(List<string> ls)
         {
-
+            List<string> problems = new List<string>();
+            TestRecordSimDTO record = ConstructTestRecord(ls, GetHeadList(), "Row", problems);
+            ThrowIfAnyProblems(problems);
+            return record;
+        }
+
+        /// <summary>
+        /// Adds a text to problems for each fault found in the row, starting with rowLabel. The
+        /// record is only complete if nothing was added.
+        /// </summary>
+        private static TestRecordSimDTO ConstructTestRecord(List<string> ls, List<string> headList, string rowLabel, List<string> problems)
+        {
             TestRecordSimDTO record = new TestRecordSimDTO();
-            List<string> headList = GetHeadList();
+            // Cells are matched to headers by position. In a short row any cell may be the missing
+            // one, so none of them is trusted. Cells beyond the last header are ignored.
+            if (ls.Count < headList.Count)
+            {
+                problems.Add(rowLabel + ": " + ls.Count + " cells where the header has " + headList.Count + " columns");
+                return record;
+            }
             List<TestItemSimDTO> listTestItems = new List<TestItemSimDTO>();
-            // Cells are matched to headers by position, so every row needs at least as many cells
-            // as the header has columns, or ls[i] throws.
             for (int i = 0; i < headList.Count; i++)
             {
                 TestItemSimDTO item=new TestItemSimDTO();
@@ -139,7 +189,12 @@
                         record.TestType = ls[i];
                         break;
                     case "TestTime":
-                        DateTime dt = ConvertToDateTime(ls[i]);
+                        DateTime dt;
+                        if (!TryConvertToDateTime(ls[i], out dt))
+                        {
+                            problems.Add(rowLabel + ", column " + headList[i] + ": \"" + ls[i] + "\" is not a date and time");
+                            break;
+                        }
                         // The offset is taken at new DateTime(), the first instant of year 1, not
                         // at dt, so every record gets the same offset whatever its own date.
                         TimeSpan ts = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time").GetUtcOffset(new DateTime());  
@@ -153,8 +208,13 @@
                             record.HasFlag = false;
                         break;
                     case "Level":
-                        // int.Parse throws on an empty or non-numeric Level cell.
-                        record.Level = int.Parse(ls[i]);
+                        int level;
+                        if (!int.TryParse(ls[i], out level))
+                        {
+                            problems.Add(rowLabel + ", column " + headList[i] + ": \"" + ls[i] + "\" is not a whole number");
+                            break;
+                        }
+                        record.Level = level;
                         break;
                     case "Spec ID":
                         record.SpecemenType = ls[i];
@@ -175,15 +235,19 @@
             return record;
         }
 
-        private static DateTime ConvertToDateTime(String tStr)
+        private static bool TryConvertToDateTime(String tStr, out DateTime dt)
         { 
             // Drops everything from the last colon onward, so a trailing 14:05:33:120 keeps only
-            // 14:05:33. DateTime.Parse then reads what remains using the current culture. A value
-            // with no colon gives index -1, and Substring throws.
+            // 14:05:33. DateTime.TryParse then reads what remains using the current culture. A
+            // value with no colon has no time in it and is refused.
             int index = tStr.LastIndexOf(':');
+            if (index < 0)
+            {
+                dt = DateTime.MinValue;
+                return false;
+            }
             string s = tStr.Substring(0, index);
-            DateTime dt = DateTime.Parse(s);
-            return dt;
+            return DateTime.TryParse(s, out dt);
             
         }
     }
